Borderless windows maximize wrongly on multi-monitor setups. Two things go wrong. When a window is dragged by its title area to another monitor and then maximized, for example by double-click, it takes the size of the monitor it started on. On a secondary monitor, the maximized position also comes out shifted by that monitor's offset, so the window can end up partly or fully off-screen.

Maximizing should always fill the working area of the monitor the window is on. It should also keep doing so after the taskbar moves or the display resolution changes.

With FormBorderStyle set to None, Windows would maximize a window over the taskbar. So ModernForm sets MaximizedBounds itself. Today that happens only inside OnResize, and only while the window is not maximized and its handle exists. The value it stores is `Screen.FromHandle(Handle).WorkingArea` as it comes, which is the working area in virtual-screen coordinates.

The first problem is that value. WinForms copies MaximizedBounds straight into MINMAXINFO when it handles WM_GETMINMAXINFO. There, ptMaxPosition is read relative to the monitor's own top-left corner, and Windows shifts it onto whichever monitor the window maximizes on.

On the primary monitor, Bounds starts at (0,0), so absolute and relative coordinates match and nothing looks wrong. Take a secondary monitor placed to the right, with Bounds (1920,0,2560,1440) and WorkingArea (1920,0,2560,1400). The current code stores (1920,0,2560,1400). Windows then places the maximized window a further 1920 pixels to the right, partly off the monitor. The correct value is the working area minus the monitor origin, which is (0,0,2560,1400). With a taskbar docked on top of that monitor, WorkingArea (1920,40,2560,1400) should become (0,40,2560,1400).

The second problem is timing. MakeDraggable moves the window by sending WM_NCLBUTTONDOWN with HTCAPTION, so a drag only moves the window and never resizes it. OnResize is not raised during a move. A window created on the primary monitor and dragged to a secondary one therefore keeps the primary monitor's bounds. The double-click branch in MakeDraggable then maximizes with the wrong size.

The same gap appears without any movement at all. If the taskbar is moved or resized, or the resolution changes, the working area changes while MaximizedBounds stays as it was.

I want a single private routine that computes the relative rectangle. It keeps the existing rule of doing nothing while maximized or before the handle exists, and it keeps the existing try/catch habit. Every place that needs a fresh value will call it.

OnResize keeps its position at the top of the method, before base.OnResize, so the value is ready before any state change is processed. OnHandleCreated also calls it, so the first maximize works even if no resize has happened yet. A new OnMove override calls it too. WM_MOVE is raised on every move, including moves driven by the caption drag, so by the time the user double-clicks, the bounds belong to the current monitor.

For the display case, I check WM_SETTINGCHANGE and WM_DISPLAYCHANGE in WndProc after base.WndProc has run, next to the existing WM_NCHITTEST constant. Both messages reach top-level windows. Handling them in WndProc also keeps the change inside this class, with no SystemEvents subscription that would need unhooking when the form is disposed.

I considered setting the bounds only in the double-click handler, right before maximizing. That would miss maximizing through RestoreWindow when lastShown is Maximized, and through any other path the window manager offers. The subclasses that use MakeDraggable would also still depend on that one handler, so updating on move is the sturdier choice.

A few edge cases remain. While the window is maximized, the routine still returns early, as the old inline code did. The window should not rewrite its own maximized size mid-state, and the value is refreshed on the next restore anyway, because OnResize runs again.

OnMove also fires for the brief position change during a restore. That is harmless, because the state is already Normal by then and the value is simply recomputed.

The routine reads the monitor fresh each time through Screen.FromHandle. A window spanning two monitors gets the one Windows considers nearest, the same rule Windows uses when maximizing.

Nothing public changes. ModernDialog, SessionBar and QsForm inherit the behaviour without any edits. The new OnMove override calls base first, so any handlers they attach still run.

A test should pin down three things. On a monitor whose Bounds begin at the origin, MaximizedBounds must equal WorkingArea exactly as before. For a form positioned on a monitor with a non-zero origin, MaximizedBounds must equal WorkingArea offset by minus Bounds.Location. Moving a Normal-state form from one monitor to another, without resizing it, must update MaximizedBounds to the new monitor's relative working area.

@@ -36,7 +36,22 @@
     try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
   }
 
-  protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); if (Theme.IsWindows) Theme.RoundCorners(Handle); }
+  protected override void OnHandleCreated(EventArgs e) {
+    base.OnHandleCreated(e);
+    if (Theme.IsWindows) Theme.RoundCorners(Handle);
+    UpdateMaximizedBounds();
+  }
+
+  /// <summary>Büyütülmüş pencere sınırlarını pencerenin bulunduğu ekranın çalışma alanına göre ayarlar.
+  /// Win32 bu konumu ekranın kendi sol üst köşesine göre bekler; mutlak koordinat ikincil ekranlarda pencereyi dışarı taşır.</summary>
+  void UpdateMaximizedBounds() {
+    if (WindowState == FormWindowState.Maximized || !IsHandleCreated) return;
+    try {
+      Screen sc = Screen.FromHandle(Handle);
+      Rectangle wa = sc.WorkingArea, b = sc.Bounds;
+      MaximizedBounds = new Rectangle(wa.X - b.X, wa.Y - b.Y, wa.Width, wa.Height);
+    } catch { }
+  }
 
   public void RepaintAll() {
     if (!IsHandleCreated) return;
@@ -44,9 +59,7 @@
   }
 
   protected override void OnResize(EventArgs e) {
-    if (WindowState != FormWindowState.Maximized && IsHandleCreated) {
-      try { MaximizedBounds = Screen.FromHandle(Handle).WorkingArea; } catch { }
-    }
+    UpdateMaximizedBounds();
     base.OnResize(e);
     FormWindowState s = WindowState;
     if (lastState != s && s != FormWindowState.Minimized) {
@@ -61,13 +74,17 @@
     if (s != FormWindowState.Minimized) lastShown = s;
   }
   protected override void OnResizeEnd(EventArgs e) { base.OnResizeEnd(e); RepaintAll(); }
+  // Sürükleyerek başka ekrana taşınan pencere, boyutu değişmese de o ekranda doğru büyümeli.
+  protected override void OnMove(EventArgs e) { base.OnMove(e); UpdateMaximizedBounds(); }
   protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (Visible) { try { BeginInvoke(new Action(RepaintAll)); } catch { } } }
   protected override void OnActivated(EventArgs e) { base.OnActivated(e); if (WindowState != FormWindowState.Minimized) RepaintAll(); }
   protected override void OnShown(EventArgs e) { base.OnShown(e); RepaintAll(); }
 
   protected override void WndProc(ref Message m) {
     base.WndProc(ref m);
-    const int WM_NCHITTEST = 0x0084;
+    const int WM_NCHITTEST = 0x0084, WM_SETTINGCHANGE = 0x001A, WM_DISPLAYCHANGE = 0x007E;
+    // Görev çubuğu taşınır ya da çözünürlük değişirse çalışma alanı da değişir.
+    if (m.Msg == WM_SETTINGCHANGE || m.Msg == WM_DISPLAYCHANGE) UpdateMaximizedBounds();
     if (m.Msg == WM_NCHITTEST && Resizable && WindowState == FormWindowState.Normal) {
       Point p = PointToClient(new Point((short)(m.LParam.ToInt64() & 0xffff), (short)(m.LParam.ToInt64() >> 16 & 0xffff)));
       bool l = p.X < 7, r = p.X >= Width - 7, t = p.Y < 7, bt = p.Y >= Height - 7;
